When the video action of the YouTube tool loses one of its sources, it loses everything. If the watch page fails, or oEmbed times out, the whole call ends in a generic error. If the captions download fails or comes back unreadable, the title and description already obtained are thrown away too.

A failing source should only cost what that source provides: the next one still gets its turn, and a failed transcription is stated in the result next to the video's data. If no source delivers, the result is still an error, now naming the page failure unless an earlier reason exists. Cancellation by the caller must keep stopping the call.

The video action is built as a chain of sources, yet only its first link tolerates failure fully. The Android player call catches transport errors, bad JSON and timeouts, and its comment says outright that VideoAsync then falls back to the page. The later links don't follow that rule, so how well the chain holds up depends on which link breaks.

The page step is the clearest case. Inside `if (raiz is null)`, VideoAsync awaits `GetStringAsync` for the watch page with no try around it, then parses the extracted JSON, also unguarded. A refused request, a timeout or malformed JSON leaves the method right there. Whatever VideoAsync would do next with `motivo` or with oEmbed never happens, although the page is only one source among several and a failure there says nothing about the others.

The oEmbed step has a narrower version of the same flaw. Its filter accepts `HttpRequestException` and `JsonException`, and the comment admits that timeouts go on to ExecuteAsync. A slow answer is therefore treated worse than a refused one, though for this step they mean the same thing: no title or channel from here. I can't find a reason in these lines for the difference.

The transcription is the costliest case, because by then the work has succeeded. VideoAsync appends whatever text `TranscripcionAsync` returns, and that method already answers with a sentence when the address is missing or when no segments come out. But the download and the call to `TramosDeSubtitulos` sit bare between those two checks, so an exception there discards the `StringBuilder` along with everything in it.

Take a video whose player response is fine but whose captions address answers with the body `<html><br></html>`. It does not start with a brace, so the XML branch should take it, and the parse throws an `XmlException` over the mismatched tag. At present that exception passes through `TranscripcionAsync` and VideoAsync, and the user gets an error instead of the title and description. With the new lines the result keeps both and ends with "Transcripción: no se pudo leer (XmlException). Sólo hay el título y la descripción."

For the page, suppose the Android call has a transport error, which gives null for both the root and the reason, and the watch page then answers 429. Today `GetStringAsync` throws `HttpRequestException` and the action ends. Afterwards `raiz` stays null, `motivo` becomes "la página del video no se pudo leer: HttpRequestException", and the method carries on to oEmbed. If the Android call had already left a reason such as "el reproductor respondió 403", `??=` keeps that one, as it does now for the page's playability reason.

I move the page step into its own method, `FichaDePaginaAsync`, returning the same pair of root and reason that the Android method gives. Wrapping the existing block in a try where it stands would also work, but it would bury the fallback under one more level of nesting inside VideoAsync. With the same shape for both sources, the caller reads as a plain sequence. The parsing rules stay as they are: a root with `videoDetails` is cloned and kept, one without it yields its `Motivo`, and a page with no embedded JSON yields neither.

What counts as a failed source should be decided once, so I put the condition in `EsFallaDeFuente` and use it in all four catches. It covers HTTP failures, cancelled tasks, bad JSON and bad XML, provided the caller's token isn't cancelled. For the Android method this changes nothing that matters: it only gains `XmlException`, which a JSON exchange won't raise. I considered catching every `Exception`, but that would hide programming mistakes behind a polite sentence, so I stay with a list of types.

The token check is the part to get right. `HttpClient` reports its own timeout as a `TaskCanceledException`, the same type that a caller's cancellation produces. Without the check, a cancelled call would move quietly from source to source. With it, cancellation leaves every helper and reaches ExecuteAsync, as the Android comment already describes. One small consequence is that an HTTP failure in oEmbed while the token is already cancelled now propagates instead of returning null, which is right, since nobody is waiting for a partial answer.

Some texts change for whoever reads the result. A total outage no longer surfaces as the exception from the page request; it goes through VideoAsync's own ending for an undelivered video, which probably prints `motivo`, so the page's failure has to be worded as a reason that reads well there. I use the exception's type name and not its message, because messages vary with the platform and can be long. A timeout on the page is also followed by another request, so a bad day can take longer; whether an overall deadline bounds that still has to be checked.

Nothing changes for the rest of the program. The tool is registered as a scoped `IAgentTool`, and neither its constructor nor its public members are touched. The new methods are private, and the signatures of `OEmbedAsync` and `TranscripcionAsync` stay the same. The comments do need care: the one in oEmbed about timeouts becomes false, and the one above the appended transcription should mention that captions may also fail to be read.

Tests can probably swap the HTTP handler behind the client factory. They should pin four things: a failing page still lets oEmbed answer; an oEmbed timeout gives the video error and not the generic one; a captions failure, both by status and by broken XML, keeps the title and description and adds the notice; and a token cancelled during the page request doesn't trigger an oEmbed request. That last test guards the token check, which would be easy to drop by accident later.

@@ -245,25 +245,10 @@
         // 2) Si no, la ficha HTML del video.
         if (raiz is null)
         {
-            // Second source: the watch page in Spanish, whose embedded player JSON has the same
-            // shape as the Android response.
-            var html = await Cliente().GetStringAsync($"https://www.youtube.com/watch?v={video}&hl=es", ct);
-            var ficha = ExtraerJson(html, "ytInitialPlayerResponse");
-            if (ficha is not null)
-            {
-                // Clone makes the kept element independent of the parsed document.
-                var encontrado = JsonDocument.Parse(ficha).RootElement;
-                if (encontrado.TryGetProperty("videoDetails", out _))
-                {
-                    raiz = encontrado.Clone();
-                }
-                else
-                {
-                    // ??= keeps the Android endpoint's reason when it gave one; otherwise the
-                    // page's playability reason is used.
-                    motivo ??= Motivo(encontrado);
-                }
-            }
+            // Second source: the watch page. If it fails too, only its reason is kept and oEmbed
+            // comes next; ??= keeps the Android endpoint's reason when it gave one.
+            (raiz, var motivoPagina) = await FichaDePaginaAsync(video, ct);
+            motivo ??= motivoPagina;
         }
 
         // Matching the nullable against JsonElement both tests for a value and unwraps it.
@@ -308,8 +293,9 @@
             // Trimmed and lowercased, "es" when empty: " EN " becomes "en".
             var idioma = ToolArguments.GetString(arguments, "idioma")?.Trim().ToLowerInvariant() is { Length: > 0 } l ? l : "es";
             sb.AppendLine();
-            // The transcription text may be just a message saying no captions exist; it is
-            // appended either way.
+            // The transcription text may be just a message saying that no captions exist or that
+            // they could not be read; it is appended either way, so the lines above are never
+            // lost to it.
             sb.AppendLine(await TranscripcionAsync(det, idioma, ct));
         }
 
@@ -361,7 +347,7 @@
             return raiz.TryGetProperty("videoDetails", out _) && Motivo(raiz) is null
                 ? (raiz, null) : (null, Motivo(raiz) ?? "sin datos del video");
         }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException && !ct.IsCancellationRequested)
+        catch (Exception ex) when (EsFallaDeFuente(ex, ct))
         {
             // Transport errors, bad JSON and timeouts not caused by the caller's token give (null,
             // null) so VideoAsync falls back to the page; a cancellation by the caller propagates
@@ -369,6 +355,39 @@
             return (null, null);
         }
     }
+
+    /// <summary>
+    /// La ficha embebida en la página del video: la raíz si trae <c>videoDetails</c>; si no, el motivo
+    /// (el que da la ficha, o que la página no se pudo leer).
+    /// </summary>
+    private async Task<(JsonElement? Raiz, string? Motivo)> FichaDePaginaAsync(string video, CancellationToken ct)
+    {
+        try
+        {
+            // The page is asked for in Spanish; its embedded player JSON has the same shape as the
+            // Android response.
+            var html = await Cliente().GetStringAsync($"https://www.youtube.com/watch?v={video}&hl=es", ct);
+            var ficha = ExtraerJson(html, "ytInitialPlayerResponse");
+            if (ficha is null)
+            {
+                return (null, null);
+            }
+
+            // Clone makes the kept element independent of the parsed document.
+            var encontrado = JsonDocument.Parse(ficha).RootElement.Clone();
+            return encontrado.TryGetProperty("videoDetails", out _)
+                ? (encontrado, null) : (null, Motivo(encontrado));
+        }
+        catch (Exception ex) when (EsFallaDeFuente(ex, ct))
+        {
+            return (null, $"la página del video no se pudo leer: {ex.GetType().Name}");
+        }
+    }
+
+    /// <summary>Una fuente que no respondió o contestó algo ilegible; si canceló quien llama, no cuenta como falla.</summary>
+    private static bool EsFallaDeFuente(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && ex is HttpRequestException or TaskCanceledException or JsonException or System.Xml.XmlException;
 
     /// <summary>El motivo que da la ficha cuando un video no se reproduce (privado, borrado, con edad…): "ERROR: motivo".</summary>
     private static string? Motivo(JsonElement raiz)
@@ -405,10 +424,10 @@
             // pattern still matches with empty title or channel.
             return (Texto(o, "title"), Texto(o, "author_name"));
         }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException)
-        {
-            // HTTP or JSON failures give null; timeouts are not caught here and reach
-            // ExecuteAsync.
+        catch (Exception ex) when (EsFallaDeFuente(ex, ct))
+        {
+            // HTTP or JSON failures and timeouts give null; only a cancellation by the caller
+            // reaches ExecuteAsync.
             return null;
         }
     }
@@ -449,10 +468,20 @@
             return "Transcripción: no se pudo pedir.";
         }
 
-        // The returned format is not known in advance; TramosDeSubtitulos detects JSON or XML from
-        // the content.
-        var crudo = await Cliente().GetStringAsync(url, ct);
-        var tramos = TramosDeSubtitulos(crudo);
+        List<(long Ms, string Texto)> tramos;
+        try
+        {
+            // The returned format is not known in advance; TramosDeSubtitulos detects JSON or XML
+            // from the content.
+            var crudo = await Cliente().GetStringAsync(url, ct);
+            tramos = TramosDeSubtitulos(crudo);
+        }
+        catch (Exception ex) when (EsFallaDeFuente(ex, ct))
+        {
+            // The video's data is already known at this point, so the failure is only reported.
+            return $"Transcripción: no se pudo leer ({ex.GetType().Name}). Sólo hay el título y la descripción.";
+        }
+
         if (tramos.Count == 0)
         {
             return "Transcripción: YouTube no la entregó desde el servidor (o el video no tiene habla). Sólo hay el título y la descripción.";
